Subscribing the same handler twice to one of the project list control's events, for example when a form wires its handlers again after a reload, opens a second COM connection. The handler then runs twice for every event, and it takes two unsubscriptions to detach it fully. Code in this assembly needs a way to opt in to collapsing such repeats: while the option is on, adding a handler that is already attached to that same event should do nothing. Behaviour with the option off, which is the default, must stay exactly as it is today.

Every add method in the provider follows the same path. It takes the monitor on the provider and runs Init if there is no connection point yet. It then creates a fresh _IIpjProjectListCtrlEvents_SinkHelper, calls Advise on m_ConnectionPoint to get a cookie, sets the one delegate field that matches the event, and appends the helper to m_aEventSinkHelpers. Nothing on that path looks at what is already in the list. The comment above the helper creation in add_OnOpen says so outright: adding the same handler twice creates two connections, and the handler runs twice per event.

The cause is that subscription is purely additive. Each helper is its own sink with its own cookie, so the control calls every advised sink. Two helpers holding equal OnOpen delegates mean two invocations. The remove side is built to match. It finds the first helper whose field for that event equals the value, unadvises that cookie and breaks, so a doubled handler needs two removes. That is consistent, but a caller who re-runs wiring code ends up with duplicate callbacks from the control, and for OnDelete and OnSelChange, whose handlers write a bool back by reference, those callbacks have side effects.

I want this as an opt-in, not a new default. Ordinary .NET events allow a handler to be attached twice and run twice, and code that relies on that must keep working. So the default stays exactly as today, and only when the option is on does an add that finds an equal delegate for the same event return without doing anything.

The option has to be static. The provider is named in the ComEventInterface attribute on the event interface, so the runtime creates the instance when a caller first uses an event on the control. Calling code never holds the provider, so an instance property or a new constructor parameter could never be set by anyone. A static property, SuppressDuplicateHandlers, backed by a volatile static bool, can be set once from code in this assembly before handlers are wired. It then applies to every provider. The volatile field makes a value set on one thread visible to an add running on another. The value is read inside the monitor on each add, so one add sees one consistent value from start to finish.

The check belongs inside the lock, after the Init block and before the helper is created. At that point m_aEventSinkHelpers is guaranteed non-null: either it already existed alongside the connection point, or Init has just created an empty list. Placing the check before Advise matters. If a duplicate is found, no connection has been made and no cookie exists, so returning leaves nothing to undo. The return sits inside the try, so the finally block still calls Monitor.Exit.

For the comparison I reuse exactly what the remove methods use: a non-null field for that event and Delegate.Equals against the value. This keeps "already subscribed" aligned with "would be found by remove". A delegate built again from the same target and method counts as a duplicate, just as remove would match it. Because each add only inspects its own event's field, the same object's method wired to both OnOpen and Click is not affected. The Click helper has a null m_OnOpenDelegate and the OnOpen helper has a null m_ClickDelegate.

I considered a single private method taking a selector for the delegate field. Each event reads a different field, though, and the file spells out each event in full rather than abstracting. An inline loop per add method, in the same indexed style with the same cast as the remove loops, matches the file and keeps each method readable on its own. The loop reads Count on each pass rather than caching it, because nothing is removed while scanning.

One invariant needs care. After any remove, both m_ConnectionPoint and m_aEventSinkHelpers are null or both are set. Could the new early return leave a connection point with an empty list? Only if Init had just run, and in that case the list is empty, so no match can be found and the return never fires. When the return does fire, there is already at least one helper, so the state is unchanged and valid.

Here is an example with the option off. A caller adds handler h to OnOpen twice. The list holds two helpers with two cookies, and h runs twice when the control fires OnOpen. One remove_OnOpen(h) sees count 2, removes and unadvises the first helper, and keeps the connection point. A second remove sees count 1 and releases everything. With the option off, that sequence still happens exactly like this.

With the option on, the first add advises one helper. The second add finds a helper whose m_OnOpenDelegate equals h and returns, so there is one helper, one cookie and one call per event. A single remove_OnOpen(h) then sees count 1, unadvises, releases m_ConnectionPoint and nulls both fields. That is the one difference a caller will see: with the option on, one unsubscription undoes any number of repeated subscriptions. The property's summary should say this plainly.

Some edge cases. If the option is switched on after duplicates already exist, those helpers stay. The option only stops new duplicates, and removing the old ones still takes one remove each. Switching it off again restores additive behaviour for later adds without touching existing helpers. A null value is unaffected: no field can be both non-null and equal to null, so a null add proceeds as before.

Two comments become false and need rewording. The file header says each add wraps the handler in a new sink helper and stores it, which no longer holds for a suppressed duplicate. The comment in add_OnOpen says adding the same handler twice always creates two connections. Both should say that this happens unless suppression is on and an equal handler is already attached to that event. The other eight add methods get the same check with a short comment naming their own event, so each reads correctly on its own.

A test should pin down several things. With the option off, two adds of one delegate lead to two Advise calls and two list entries. With it on, they lead to one, and a single remove releases the connection point. A delegate equal but not identical to the first, built from the same target and method, is suppressed. The same method added to two different events is not. The ref-bool events OnDelete and OnSelChange should be covered like the others, and the option should be reset to false after each test because it is static.

The calling side is unaffected. The explicit interface events keep forwarding to add_X and remove_X with the same signatures. The new member is additive, and nothing existing changes name.

@@ -2,7 +2,9 @@
  * Connects .NET event handlers to the control's COM connection point and disconnects them again.
  * Each add method takes a lock on the provider and, on first use, looks up the connection point
  * through Init. It then wraps the handler in a new sink helper, advises it and stores it in a
- * shared list. Each remove method finds the first helper holding an equal delegate and unadvises
+ * shared list, unless duplicate suppression is switched on and an equal handler is already
+ * subscribed to the same event, in which case it returns without connecting anything. Each
+ * remove method finds the first helper holding an equal delegate and unadvises
  * it by its cookie. When that helper was the last one, the method releases the connection point,
  * so the next add starts again with Init. All nine event pairs share the same lock, list and
  * connection point.
@@ -18,6 +20,22 @@
 
     internal sealed partial class _IIpjProjectListCtrlEvents_EventProvider : _IIpjProjectListCtrlEvents_Event, IDisposable
     {
+        // Options
+        /// <summary>
+        /// When true, adding a handler that is equal to one already subscribed to the same event
+        /// does nothing, so the handler keeps a single connection, runs once per event and is
+        /// detached by a single remove. It is false by default, which keeps one connection per add.
+        /// The value is read under the provider lock on every add and applies to all providers,
+        /// because the runtime creates the provider itself and callers never hold the instance.
+        /// Duplicates that already exist when it is switched on are left in place.
+        /// </summary>
+        public static bool SuppressDuplicateHandlers
+        {
+            get { return s_bSuppressDuplicateHandlers; }
+            set { s_bSuppressDuplicateHandlers = value; }
+        }
+        private static volatile bool s_bSuppressDuplicateHandlers;
+
         // Methods
         public void add_OnOpen(_IIpjProjectListCtrlEvents_OnOpenEventHandler value)
         {
@@ -35,9 +53,23 @@
                 {
                     this.Init();
                 }
-                // Every subscription gets its own helper and its own Advise connection, even when
-                // the delegate is already subscribed. Adding the same handler twice creates two
-                // connections, and the handler then runs twice per event.
+                // Every subscription gets its own helper and its own Advise connection. By default
+                // this holds even when the delegate is already subscribed, so adding the same
+                // handler twice creates two connections and the handler runs twice per event.
+                // With SuppressDuplicateHandlers on, an equal OnOpen delegate already in the list
+                // makes this add return before Advise, so nothing has to be undone. The list is
+                // never null here, because Init has run if the connection point was missing.
+                if (SuppressDuplicateHandlers)
+                {
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+                    {
+                        _IIpjProjectListCtrlEvents_SinkHelper existing = (_IIpjProjectListCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if ((existing.m_OnOpenDelegate != null) && existing.m_OnOpenDelegate.Equals(value))
+                        {
+                            return;
+                        }
+                    }
+                }
                 helper = new _IIpjProjectListCtrlEvents_SinkHelper();
                 cookie = 0;
                 // Advise gives the helper to the control as a sink and returns a cookie that
@@ -119,6 +151,19 @@
                 {
                     this.Init();
                 }
+                // With SuppressDuplicateHandlers on, an OnNew delegate that is already subscribed
+                // is left as it is and no second connection is made.
+                if (SuppressDuplicateHandlers)
+                {
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+                    {
+                        _IIpjProjectListCtrlEvents_SinkHelper existing = (_IIpjProjectListCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if ((existing.m_OnNewDelegate != null) && existing.m_OnNewDelegate.Equals(value))
+                        {
+                            return;
+                        }
+                    }
+                }
                 helper = new _IIpjProjectListCtrlEvents_SinkHelper();
                 cookie = 0;
                 m_ConnectionPoint.Advise(helper, out cookie);
@@ -179,6 +224,19 @@
                 {
                     this.Init();
                 }
+                // With SuppressDuplicateHandlers on, an OnDelete delegate that is already
+                // subscribed is not called a second time for the same event.
+                if (SuppressDuplicateHandlers)
+                {
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+                    {
+                        _IIpjProjectListCtrlEvents_SinkHelper existing = (_IIpjProjectListCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if ((existing.m_OnDeleteDelegate != null) && existing.m_OnDeleteDelegate.Equals(value))
+                        {
+                            return;
+                        }
+                    }
+                }
                 helper = new _IIpjProjectListCtrlEvents_SinkHelper();
                 cookie = 0;
                 m_ConnectionPoint.Advise(helper, out cookie);
@@ -239,6 +297,19 @@
                 {
                     this.Init();
                 }
+                // With SuppressDuplicateHandlers on, an OnRename delegate that is already
+                // subscribed is left as it is and no second connection is made.
+                if (SuppressDuplicateHandlers)
+                {
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+                    {
+                        _IIpjProjectListCtrlEvents_SinkHelper existing = (_IIpjProjectListCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if ((existing.m_OnRenameDelegate != null) && existing.m_OnRenameDelegate.Equals(value))
+                        {
+                            return;
+                        }
+                    }
+                }
                 helper = new _IIpjProjectListCtrlEvents_SinkHelper();
                 cookie = 0;
                 m_ConnectionPoint.Advise(helper, out cookie);
@@ -299,6 +370,19 @@
                 {
                     this.Init();
                 }
+                // With SuppressDuplicateHandlers on, an OnSelChange delegate that is already
+                // subscribed is not called a second time for the same event.
+                if (SuppressDuplicateHandlers)
+                {
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+                    {
+                        _IIpjProjectListCtrlEvents_SinkHelper existing = (_IIpjProjectListCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if ((existing.m_OnSelChangeDelegate != null) && existing.m_OnSelChangeDelegate.Equals(value))
+                        {
+                            return;
+                        }
+                    }
+                }
                 helper = new _IIpjProjectListCtrlEvents_SinkHelper();
                 cookie = 0;
                 m_ConnectionPoint.Advise(helper, out cookie);
@@ -359,6 +443,19 @@
                 {
                     this.Init();
                 }
+                // With SuppressDuplicateHandlers on, an OnSelChanged delegate that is already
+                // subscribed is left as it is and no second connection is made.
+                if (SuppressDuplicateHandlers)
+                {
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+                    {
+                        _IIpjProjectListCtrlEvents_SinkHelper existing = (_IIpjProjectListCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if ((existing.m_OnSelChangedDelegate != null) && existing.m_OnSelChangedDelegate.Equals(value))
+                        {
+                            return;
+                        }
+                    }
+                }
                 helper = new _IIpjProjectListCtrlEvents_SinkHelper();
                 cookie = 0;
                 m_ConnectionPoint.Advise(helper, out cookie);
@@ -417,6 +514,19 @@
                 {
                     this.Init();
                 }
+                // With SuppressDuplicateHandlers on, a MouseDown delegate that is already
+                // subscribed is left as it is and no second connection is made.
+                if (SuppressDuplicateHandlers)
+                {
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+                    {
+                        _IIpjProjectListCtrlEvents_SinkHelper existing = (_IIpjProjectListCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if ((existing.m_MouseDownDelegate != null) && existing.m_MouseDownDelegate.Equals(value))
+                        {
+                            return;
+                        }
+                    }
+                }
                 helper = new _IIpjProjectListCtrlEvents_SinkHelper();
                 cookie = 0;
                 m_ConnectionPoint.Advise(helper, out cookie);
@@ -478,6 +588,19 @@
                 {
                     this.Init();
                 }
+                // With SuppressDuplicateHandlers on, a DoubleClick delegate that is already
+                // subscribed is left as it is. Click helpers are not looked at here.
+                if (SuppressDuplicateHandlers)
+                {
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+                    {
+                        _IIpjProjectListCtrlEvents_SinkHelper existing = (_IIpjProjectListCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if ((existing.m_DoubleClickDelegate != null) && existing.m_DoubleClickDelegate.Equals(value))
+                        {
+                            return;
+                        }
+                    }
+                }
                 helper = new _IIpjProjectListCtrlEvents_SinkHelper();
                 cookie = 0;
                 m_ConnectionPoint.Advise(helper, out cookie);
@@ -535,6 +658,19 @@
                 if (m_ConnectionPoint == null)
                 {
                     this.Init();
+                }
+                // With SuppressDuplicateHandlers on, a Click delegate that is already subscribed
+                // is left as it is and no second connection is made.
+                if (SuppressDuplicateHandlers)
+                {
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+                    {
+                        _IIpjProjectListCtrlEvents_SinkHelper existing = (_IIpjProjectListCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if ((existing.m_ClickDelegate != null) && existing.m_ClickDelegate.Equals(value))
+                        {
+                            return;
+                        }
+                    }
                 }
                 helper = new _IIpjProjectListCtrlEvents_SinkHelper();
                 cookie = 0;
